Decoding this confirmation only works when it begins at an even position in the array. The padding before Value is worked out from the start of the array, so a confirmation that follows an odd number of bytes in a larger buffer has its Value read one byte too early, with no error.

Callers should be able to say from which position in the array the alignment counts, and still get back the array position where Value starts. A position that is negative, beyond the read offset or past the end of the array should raise ArgumentOutOfRangeException. Existing calls must decode exactly as today.

The constructor reads three header bytes, Conidx, OpCode and Status, and then rounds offset up to a multiple of LansLnCtnlPtCfmValue.Alignment before it builds Value. The rounding works on offset as it stands, which is an index into the array. That is only the right quantity when the confirmation itself begins at a multiple of the alignment. The doc comment hints at this by saying that the offset should normally be zero, but it gives no reason and offers no way out for a caller whose offset cannot be zero.

The alignment is 2, as the comment above the rounding says. For a confirmation at offset 0 the header ends at 3, the rounding gives 4, and the pad byte at index 3 is skipped. If the same bytes sit behind a five-byte prefix, the header occupies indexes 5, 6 and 7, the pad is at 8 and the union begins at 9. The present expression takes 8, computes (8 + 2 - 1) / 2 * 2 and stays at 8. Value is then built from the pad byte onwards and is shifted by one, while all three header fields look correct. That makes the fault easy to overlook.

What is missing is one piece of information: the position from which the padding was laid out. The decoder cannot infer it. An odd offset may mean that the block starts there, or that the caller has a layout whose alignment really does count from the start of the array. So I want the caller to state it, through an additional constructor that takes an origin after the offset. Quietly treating every incoming offset as the origin would change results for existing odd offsets, and those calls have to keep what they get now.

The smallest version would subtract origin inside the rounding expression and add it back afterwards. I decide against that because of the next step: the union constructor receives the same array and the same offset. It probably reads multi-byte members and may well round for itself in the same absolute way. If it does, handing it index 9 of the full buffer would bring the same fault back one level down, where this class has no say.

Instead, the new constructor copies the array from origin to its end into a block of its own and decodes that block. Inside the block the alignment starts at index zero, so every rounding, here or in the union, sees the positions it was written for. The cost is one short-lived allocation the size of the remaining buffer. For messages of this kind that is probably negligible, and only callers who pass an origin pay it.

The reading steps themselves should exist only once. I move them into a private Decode method that takes the array and a ref offset, and both constructors call it. The fields are filled through properties with private setters, so assigning them from a method is fine. The existing constructor becomes a single call with its own arguments passed straight through: the same array, the same ref variable, the same order of reads. An odd offset there still rounds as it does today, and no new check stands in its way.

With the prefixed example, a caller passes offset 5 and origin 5. The block offset starts at 0, reaches 3 after the header and rounds to 4, and the constructor sets offset to 5 + 4, which is 9. That is the true start of the union. At an even position both routes agree: offset 4 without an origin goes to 7 and rounds to 8, while offset 4 with origin 4 goes from 0 to 4 in the block and comes back as 8.

The returned offset deserves care. According to the comment, the union constructor does not advance it, so today the caller ends up with the position where Value starts. The new constructor keeps that meaning and expresses it in the caller's array, not in the copied block, since a block position would mean nothing to the caller. I reword the comment accordingly, because the method holding it is now one step away from the outside caller. One small consequence is that if reading throws in the new constructor, the caller's offset is left untouched, because the decoding advances a local variable.

A wrong origin has to fail clearly, since a silent shift is the very problem being solved. A negative origin has no meaning, an origin beyond offset would give a negative block offset, and an origin past the end of the array would give a negative block length. All three raise ArgumentOutOfRangeException naming origin. An origin smaller than offset stays legal, as the alignment may count from the start of an enclosing block. ArgumentOutOfRangeException and Array need the System namespace, hence the import.

The comments need to follow. The class summary states the alignment without saying where it counts from, so I add that. The doc of the existing constructor should explain why zero is the normal offset and point to the alternative, because someone with an embedded confirmation will most likely read that text first.

A test should pin down the pair that shows the fault: the same confirmation bytes at offset 0, and behind five other bytes with offset 5 and origin 5, giving equal header fields, equal Value contents and final offsets of 4 and 9. A second case should keep the existing constructor at offset 5 ending at 8, so its behaviour cannot drift. The three rejected origins each deserve a case, and origin equal to the array length with the same offset is worth a look, since it passes the check and then has an empty block to read from, which probably fails in the byte reader.

@@ -1,8 +1,12 @@
+using System;
+
 namespace Talralor.BleLibrary.BriraVo.Driver.Ceva
 {
     /// <summary>
     /// Decode-only confirmation with three header bytes, Conidx, OpCode and Status, followed by a
     /// union value aligned to LansLnCtnlPtCfmValue.Alignment.
+    ///
+    /// The alignment counts from the start of the array, or from the origin when one is given.
     /// </summary>
     public class LansLnCtnlPtCfm
     {
@@ -86,11 +90,57 @@
         /// <summary>
         /// Construct a new instance and fill it with the contents of a byte array.
         ///
-        /// The offset is relative inside the array and should normally be zero.
+        /// The offset is relative inside the array and should normally be zero, because the alignment
+        /// of Value counts from the start of the array. Use the constructor with an origin for a
+        /// confirmation that sits further inside a larger buffer.
         /// </summary>
         /// <param name="data">The byte array containing the data.</param>
         /// <param name="offset">The offset where to start reading the data.</param>
         public LansLnCtnlPtCfm(byte[] data, ref int offset)
+        {
+            Decode(data, ref offset);
+        }
+
+        /// <summary>
+        /// Construct a new instance from a confirmation that sits inside a larger buffer.
+        ///
+        /// The alignment of Value counts from origin instead of from the start of the array, so the
+        /// confirmation may begin at an odd position.
+        /// </summary>
+        /// <param name="data">The byte array containing the data.</param>
+        /// <param name="offset">
+        /// The offset in data where to start reading. On return it is the position in data where
+        /// Value starts.
+        /// </param>
+        /// <param name="origin">The position in data from which the alignment counts.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The origin is negative, beyond offset or past the end of data.
+        /// </exception>
+        public LansLnCtnlPtCfm(byte[] data, ref int offset, int origin)
+        {
+            if (origin < 0 || origin > offset || origin > data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(origin));
+            }
+
+            // Decode from a block that begins at origin, so that the union sees aligned positions
+            // as well.
+            byte[] block = new byte[data.Length - origin];
+            Array.Copy(data, origin, block, 0, block.Length);
+
+            int blockOffset = offset - origin;
+            Decode(block, ref blockOffset);
+
+            // Translate the start of Value back to a position in the caller's array.
+            offset = origin + blockOffset;
+        }
+
+        /// <summary>
+        /// Read the header bytes and the union. The alignment counts from the start of data.
+        /// </summary>
+        /// <param name="data">The byte array containing the data.</param>
+        /// <param name="offset">The offset where to start reading the data.</param>
+        private void Decode(byte[] data, ref int offset)
         {
             Conidx = Utility.ReadUInt8(data, offset);
             offset += 1;
@@ -101,8 +151,8 @@
             // Since Alignment is 2, offset 3 rounds up to 4 here. This skips the pad byte that
             // sits between Status and the union.
             offset = ((offset + LansLnCtnlPtCfmValue.Alignment - 1) / LansLnCtnlPtCfmValue.Alignment) * LansLnCtnlPtCfmValue.Alignment;
-            // The union constructor does not advance offset, so the caller's offset stays at the
-            // start of Value.
+            // The union constructor does not advance offset, so it stays at the start of Value. Both
+            // constructors hand that position back to their caller.
             Value = new LansLnCtnlPtCfmValue(data, ref offset);
         }
     }
